SaveableAnimation assumes that only one clip runs at a time. During a crossfade, or with clips on several layers, the reported time can belong to a different clip than the one remembered as last played. Setting or restoring the time moves every running clip. A fading clip that reaches its end also replaces the newer clip that is still running. A save made at that moment brings the object back in the wrong pose. The time should always be that of the last played clip, other running clips should keep theirs, and single-clip objects should behave as they do now.

The component keeps two facts that only make sense together: which clip last ran, and how far through it was. The header says as much, since Save records them as a set and Load replays the clip at the saved point. The trouble is that the two come from different places. The clip comes from the PlayClip and StopClip events, while the live time comes from whichever AnimationState happens to be enabled first when the getter loops over the Animation. With one clip running those agree. With two they may not.

Two clips running is ordinary for the legacy Animation component. A crossfade keeps the outgoing state enabled until the fade is done, and clips on separate layers run side by side for as long as they like. Nothing in the getter asks whether the enabled state it found belongs to LastPlayedClip, so the answer depends on enumeration order.

Take a crossfade from a clip "open" at 0.9 to a clip "close" at 0.1. The start event of "close" has made it the last clip. If "open" is enumerated first, Time returns 0.9 today, and a save pairs "close" with 0.9. On restore the object jumps almost to the end of a movement it has barely begun. With the time taken from the state of the last clip, the same moment gives 0.1, whatever the order.

Writing has the same flaw in the other direction. The setter and SyncTime both assign the normalized time to every enabled state. Play with its default mode stops only clips on the same layer, so an idle loop on another layer at 0.4 is dragged to 0.1 when "close" is restored at 0.1. It should stay at 0.4, because the saved number says nothing about it. Both places therefore need to address one state, the same one that the getter reads.

The end event is the third part. StopClip sets the stored time to 1 and makes the ending clip the last one, unconditionally. If "open" reaches its end while "close" is still fading in, the component ends up remembering "open" at 1 although "close" is what the player sees. Fixing only the getter would make this worse to reason about, since it would then faithfully report the time of the wrong clip. So an end event from another clip has to be ignored while the last clip is still running.

I want that condition to be narrow. Ignoring every end event whose clip is not the last one would be simpler, but it breaks reverse playback: a clip played backwards probably meets its end event first, before its start event has made it the last clip. Requiring that the last clip still has an enabled state keeps that case working when the previous clip has stopped. A previous clip that is held running on another layer would still win until the start event arrives, which I accept, because that event then puts things right.

The comparison also has to respect the fallback for unknown names. Today a name that matches nothing in Animations resolves to the default clip. If an event carries such a name while the default clip is running, comparing raw strings would see a mismatch and drop a legitimate end event, leaving the stored time at 0. I pull the lookup out of SetLastClip so that StopClip can resolve the name first and compare clips. SetLastClip itself gives the same result as before for every name.

For finding the state, I considered indexing the Animation by clip name, which is the name Play receives. That misses queued playback, where Unity probably runs a cloned state under a different name that still refers to the same clip. Looping over the states and accepting a match on either the clip or the name covers both that and a clip added under its own name, and it keeps to the loop style the class already has. The enabled check stays, since a disabled state has no live time worth reading.

There is one visible consequence. If something is playing but the last clip is not, for example a clip that is not listed in Animations and so raises no events, Time now returns the stored value rather than the time of the unrelated clip. That keeps the pair consistent, and the setter still always stores its value. If Play cannot start the last clip, SyncTime no longer touches the time of whatever else is running.

Single-clip users should notice nothing. The door in the game world test lists just one clip, "open" being its only entry, so the enabled state and the last clip should coincide there. New tests should pin a crossfade read with the outgoing state enumerated first, a restore that leaves a second layer's time alone, an outgoing clip ending mid-fade without displacing the newer one, and an unknown name in the end event still setting the time to 1 while the default clip runs.

@@ -3,7 +3,8 @@
  * added to each listed clip call PlayClip at its start and StopClip at its end, which keeps the
  * last clip and a stored normalized time current. Save records these together with the playing
  * state. Load restores them and, once any clip has started, replays the clip at the saved point,
- * then stops it again if it was not playing.
+ * then stops it again if it was not playing. When clips overlap, in a crossfade or on several
+ * layers, only the last played clip is tracked and the others keep their own time.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,12 +45,11 @@
             // that pose at once, so a stopped animation still shows the saved frame.
             _animation.Play(LastPlayedClip.name);
 
-            foreach (AnimationState state in _animation)
-            {
-                if (state.enabled)
-                {
-                    state.normalizedTime = _normalizedTime;
-                }
+            // Clips on other layers can still be running; the saved time is not theirs.
+            AnimationState lastState = FindLastClipState();
+            if (lastState != null)
+            {
+                lastState.normalizedTime = _normalizedTime;
             }
                 
             _animation.Sample();
@@ -64,28 +64,24 @@
         {
             get
             {
-                // While playing, the time of the first enabled state is read live. Otherwise the
-                // value stored by events, the setter or Load is returned.
+                // While the last clip is running, its time is read live. Otherwise the value
+                // stored by events, the setter or Load is returned.
                 if (IsPlaying)
                 {
-                    foreach (AnimationState state in _animation)
+                    AnimationState lastState = FindLastClipState();
+                    if (lastState != null)
                     {
-                        if (state.enabled)
-                        {
-                            return state.normalizedTime;
-                        }
+                        return lastState.normalizedTime;
                     }
                 }
                 return _normalizedTime;
             }
             set
             {
-                foreach (AnimationState state in _animation)
+                AnimationState lastState = FindLastClipState();
+                if (lastState != null)
                 {
-                    if (state.enabled)
-                    {
-                        state.normalizedTime = value;
-                    }
+                    lastState.normalizedTime = value;
                 }
                 _normalizedTime = value;
             }
@@ -103,6 +99,12 @@
 
         public void StopClip(string clipName)
         {
+            // A clip that ends while fading out must not replace the newer clip still running.
+            if (ResolveClip(clipName) != LastPlayedClip && FindLastClipState() != null)
+            {
+                return;
+            }
+
             _normalizedTime = 1;
             SetLastClip(clipName);
         }
@@ -111,13 +113,35 @@
         private void SetLastClip(string clipName)
         {
 
+            LastPlayedClip = ResolveClip(clipName);
+        }
+
+        private AnimationClip ResolveClip(string clipName)
+        {
             // Unknown names fall back to the default clip.
-            LastPlayedClip = Animations.FirstOrDefault(clip => clip.name.Equals(clipName));
-
+            AnimationClip match = Animations.FirstOrDefault(clip => clip.name.Equals(clipName));
+            return match != null ? match : _animation.clip;
+        }
+
+        /// <summary>
+        /// The enabled state that runs LastPlayedClip, or null when that clip is not running.
+        /// </summary>
+        private AnimationState FindLastClipState()
+        {
             if (LastPlayedClip == null)
             {
-                LastPlayedClip = _animation.clip;
-            }
+                return null;
+            }
+
+            foreach (AnimationState state in _animation)
+            {
+                // A queued clip can run under another state name, so the clip is compared too.
+                if (state.enabled && (state.clip == LastPlayedClip || state.name == LastPlayedClip.name))
+                {
+                    return state;
+                }
+            }
+            return null;
         }
 
         public void OnEnable()
